Writing property values to the target database is all or nothing today. An update for a PropertyId the target does not hold changes nothing and reports 0 rows. An insert for a PropertyId it already holds never replaces the stored value. A migration target may be partly filled, so both cases are likely there.

Please let callers choose, on the adapter, that an incoming insert or update always leaves the incoming value stored, with a row count of 1 for the row written. It must be off by default and reversible, with deletes and today's default behaviour unchanged.

The adapter gives the sync runtime one fixed statement per kind of write. The insert is a bare INSERT into dbo.DatabasePropertyValues, and the update is an UPDATE with a WHERE on PropertyId. Each then copies @@rowcount into @sync_row_count. Both statements assume that the target already agrees with the kind of change arriving: an insert expects the row to be absent, an update expects it to be present. Where that assumption fails, the incoming value is not stored as the one value for that id.

Take a target that holds PropertyId 7 with the value 'old' and has no row for 9. An update setting 9 to 'x' matches nothing under the present text, so @sync_row_count is 0 and 'x' is not stored. The comment above the update says exactly this. An insert of 7 with 'new' runs a plain INSERT. If PropertyId carries a unique key, which is likely for an id mapped to a value, the statement fails; without one, a second row for 7 appears. In neither case does 'new' replace 'old'.

With the new mode on, both commands run the same text: the UPDATE first, its row count stored in @sync_row_count, and then the INSERT only if that count is 0. For 9 the UPDATE gives 0, the INSERT runs, and the final count is 1 with 'x' stored. For 7 the UPDATE matches, the count is 1, the INSERT is skipped, and the row holds 'new'. With the mode off, the same inputs behave as they do now, because the two texts are the present ones character for character once the split string literals are joined.

I test @sync_row_count rather than @@rowcount in the IF. A SET statement itself changes @@rowcount, so reading it again after the first assignment would give a number that has nothing to do with the UPDATE. The output parameter already holds the right count at that point, and the INSERT half overwrites it with its own. That also keeps the meaning the runtime relies on: the number reported is the number of rows written by whichever statement did the work.

The combined text can be built from the two existing statements instead of being written out a third time. Each is already a complete fragment that ends by setting @sync_row_count, so the update text, an IF with BEGIN, the insert text and END make a valid batch. I therefore move the two statements into constants and compose the third from them. Both refer to the same three names, @PropertyId, @PropertyValue and @sync_row_count, so either command can run the combined text with the parameters it needs today, and no parameter list has to change.

I considered making this the normal behaviour, but a count of 0 or a failed insert is probably how the runtime recognises a conflict, and silently removing that signal would alter existing syncs. An option is the safer choice. I also considered an extra constructor argument. The server sync provider creates the adapter with the parameterless constructor and has a public member of the adapter's type, so a settable property suits that arrangement better: the option can be switched on an adapter that already exists. The constructor stays as it is, and that call keeps compiling and gets the default texts.

Setting the property assigns both command texts at once, and setting it back to false restores the two separate statements. It has to cover both commands, since covering only the update would still leave an insert for an existing id unable to replace the value. Deletes have no counterpart to this choice, so the delete command is left out. The option should be set before a sync starts; changing it halfway through would mix the two behaviours, and I do not try to guard against that.

There are two consequences to accept. With the mode on, an update for a property that was deliberately removed from the target brings it back, which is what the caller asks for by enabling it. And another writer could insert the same id between the UPDATE and the INSERT; a unique key would then make the INSERT fail, much as a plain insert does now. I leave locking hints out, as a migration target probably has no competing writers. The comments at the top and above the update also need to say that their description of a count of 0 applies to the default mode.

A test should first pin the default: a new adapter has the option off, an update for 9 reports 0, and the table is unchanged. With the option on, it should run both commands against a present id and an absent one, checking in all four cases that the count is 1 and that exactly one row holds the incoming value. A last case switches the option on and off again and checks that both command texts equal those of a fresh adapter.

@@ -1,8 +1,10 @@
 /*
  * Exposes the DatabasePropertyValues table, an int PropertyId mapped to a varchar PropertyValue,
  * to the Sync Framework as a SyncAdapter. The constructor builds the four commands and then sets
- * TableName. The insert, delete and update commands all end with SET @sync_row_count = @@rowcount.
- * The runtime therefore sees 1 when the row was written and 0 when nothing matched.
+ * TableName. By default the insert, delete and update commands all end with
+ * SET @sync_row_count = @@rowcount. The runtime therefore sees 1 when the row was written and 0
+ * when nothing matched. With UpsertPropertyValues set, insert and update both store the incoming
+ * value whether or not the target already has the property, and report 1 either way.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 {
 	public class DatabasePropertyValuesSyncAdapter : SyncAdapter
 	{
+		
+		#region Write Command Texts
+		
+		private const string InsertCommandText =
+			"INSERT INTO dbo.DatabasePropertyValues ([PropertyId], [PropertyValue]) " +
+			"VALUES (@PropertyId, @PropertyValue) SET @sync_row_count = @@rowcount";
+		
+		private const string UpdateCommandText =
+			"UPDATE dbo.DatabasePropertyValues SET [PropertyValue] = @PropertyValue " +
+			"WHERE ([PropertyId] = @PropertyId) SET @sync_row_count = @@rowcount";
+		
+		// Tests @sync_row_count because the SET that fills it has already changed @@rowcount.
+		private const string UpsertCommandText =
+			UpdateCommandText + " IF @sync_row_count = 0 BEGIN " + InsertCommandText + " END";
+		
+		#endregion
 		
 		#region Constructor
 		
@@ -34,8 +52,7 @@
 		{
 			this.InsertCommand = new SqlCommand();
 			
-			this.InsertCommand.CommandText = "INSERT INTO dbo.DatabasePropertyValues ([PropertyId], [PropertyValue]) VALUE" +
-			"S (@PropertyId, @PropertyValue) SET @sync_row_count = @@rowcount";
+			this.InsertCommand.CommandText = InsertCommandText;
 			this.InsertCommand.CommandType = CommandType.Text;
 			this.InsertCommand.Parameters.Add(new SqlParameter("@PropertyId", SqlDbType.Int));
 			// VarChar is given no size, so SqlClient sizes the parameter from each value it
@@ -57,8 +74,9 @@
 			this.UpdateCommand = new SqlCommand();
 			
 			// The WHERE on PropertyId means an update for a property missing on the target changes
-			// nothing and reports 0 rather than inserting the row.
-			this.UpdateCommand.CommandText = @"UPDATE dbo.DatabasePropertyValues SET [PropertyValue] = @PropertyValue WHERE ([PropertyId] = @PropertyId) SET @sync_row_count = @@rowcount";
+			// nothing and reports 0 rather than inserting the row, unless UpsertPropertyValues is
+			// set later.
+			this.UpdateCommand.CommandText = UpdateCommandText;
 			this.UpdateCommand.CommandType = CommandType.Text;
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@PropertyValue", SqlDbType.VarChar));
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@PropertyId", SqlDbType.Int));
@@ -81,5 +99,27 @@
 		
 		#endregion
 		
+		#region Write Mode
+		
+		private bool _upsertPropertyValues;
+		
+		/// <summary>
+		/// When true, the insert and update commands overwrite the value of a property the target
+		/// already has and insert a property it lacks. The default is false. Set it before syncing.
+		/// </summary>
+		public bool UpsertPropertyValues
+		{
+			get { return this._upsertPropertyValues; }
+			set
+			{
+				this._upsertPropertyValues = value;
+				// Both commands carry the same three parameters, so they can share one text.
+				this.InsertCommand.CommandText = value ? UpsertCommandText : InsertCommandText;
+				this.UpdateCommand.CommandText = value ? UpsertCommandText : UpdateCommandText;
+			}
+		}
+		
+		#endregion
+		
 	}
 }
